Optic property attributes can only be reached through one fixed static property each. Code that holds an attribute's name as data, such as an import table or a settings grid, has to carry its own branch over all six names. Let callers obtain an optic attribute by its name, and let them list the supported names in a stable order. Names match exactly, and an unknown one is refused with a clear argument error. The existing properties must keep working as they do.

The class exposes optic attributes as separate static properties. AttributeEmission is typical: it takes the runtime interface, reads AllMembers at position 9 and casts the result to IRunTimeAttribute. That suits code that knows at compile time which attribute it wants. It does not help code that has the word Emission in a string, because nothing here links that string to the property. Such a caller has to write its own branch, and a caller that wants to walk through every optic attribute has to repeat the whole set by hand.

I want that link to live beside the properties, since this class already decides which attributes an optic value has. Two things are needed: a read-only list of the names, and a method that takes a name and returns the matching attribute. A caller with a single name uses the method, and a caller that wants them all loops over the list and passes each entry to the method. The list runs Ambient, Diffuse, Specularity, Shininess, Transparency, Emission. I wrap the array with Array.AsReadOnly so that no caller can alter the shared list by casting it back to an array.

The method should hand over to the existing properties and not index AllMembers itself. Turning a name into a number would be shorter, but it would put a second copy of the positions in the class, and the two could drift apart. With a switch that returns AttributeEmission for Emission, the number 9 stays in one place. Searching the members by their own name would be more attractive still, but it depends on what the runtime member type offers, which would have to be checked first, so I do not build on it.

Take the input Emission. Today a caller holding that string gets nothing from this class until it has branched to AttributeEmission on its own. Afterwards the method returns exactly what that property returns, the member at position 9 cast to IRunTimeAttribute. Now take emission in lower case. It matches no case and ends in an ArgumentException that carries the given text and names the parameter. I keep the match exact because the names are identifiers, and a silent near match would hide a typing mistake in the caller's data.

A null name also falls through to the default branch, so it gives the same ArgumentException with an empty place in the message, and I see no need for a separate check. A failure inside a property, for instance a member of another type at the expected position, passes through the method unchanged. The list and the switch do have to agree: a name added to the list without a case would be advertised and then refused. The properties keep their signatures and bodies, so present callers should notice nothing.

A test should pin down the six names and their order, and check that every listed name resolves without an exception to the same member as its property. It should also confirm that emission and null each raise ArgumentException. Resolving the names needs the runtime model to be loaded, so that part probably belongs with the integration tests, while the list and the refusals can be checked without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ND=Welletec.Polynom.Engine.Runtimemodel;
 using C=Welletec.Polynom.Wrapper.Common;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public static class IOpticPropertyValueDataProxy
     {
+        /// <summary>
+        /// Имена атрибутов, доступных через <see cref="AttributeByName"/>.
+        /// </summary>
+        public static IReadOnlyList<string> AttributeNames { get; } = Array.AsReadOnly(new[]
+        {
+            "Ambient",
+            "Diffuse",
+            "Specularity",
+            "Shininess",
+            "Transparency",
+            "Emission"
+        });
+
         /// <summary>
         /// Получение исполняемого объекта.
         /// </summary>
@@ -52,5 +66,29 @@
         /// </summary>
         public static ND::Interfaces.IRunTimeAttribute AttributeEmission => (ND::Interfaces.IRunTimeAttribute)RunTimeInterface().AllMembers[9];
 
+        /// <summary>
+        /// Получение атрибута по имени с учётом регистра. Набор имён должен совпадать с <see cref="AttributeNames"/>.
+        /// </summary>
+        public static ND::Interfaces.IRunTimeAttribute AttributeByName(string name)
+        {
+            switch (name)
+            {
+                case "Ambient":
+                    return AttributeAmbient;
+                case "Diffuse":
+                    return AttributeDiffuse;
+                case "Specularity":
+                    return AttributeSpecularity;
+                case "Shininess":
+                    return AttributeShininess;
+                case "Transparency":
+                    return AttributeTransparency;
+                case "Emission":
+                    return AttributeEmission;
+                default:
+                    throw new ArgumentException($"Неизвестный атрибут оптического свойства: '{name}'.", nameof(name));
+            }
+        }
+
     }
 }
